When the PAT80X settings editor finishes an upload but the result cannot be passed on, the control stays locked for good. The editor stays disabled and the form keeps the wait cursor. This happens when the event carries no file path, when the hosting form has no sending step, or when opening that step throws. The user gets no hint of what went wrong.

Every failed handoff should release the interface and explain the problem in a localisable message. Exceptions from opening the sending step should be reported rather than thrown. The caller's result dictionary should only be rewritten once the reported file actually exists.

Today `kontrolka_Uploaded` calls `interfaceLock()` first. That disables the first child control, which is the settings editor, and puts the form into the wait cursor. After that there are two outcomes. If the event args are a `SettingsControlEventArgs`, the caller's `_result` dictionary is cleared, refilled with a single "File" entry, and passed to `OpenSendControl`. Otherwise nothing happens, and the inline comment openly says the lock stays until `isShowing` runs. `isShowing` is only called when the control is shown again by the hosting form. So in the "nothing happens" case the user is left with a disabled editor, a spinning cursor and no explanation.

`OpenSendControl` has the same blind spot. It looks at `FindForm()` and handles two host types, `frmKonfiguracja` and `frmReadFromMeter`. For anything else, the comment says nothing is sent, and again the lock is never lifted. The method also has no error handling. If constructing `controlSendMeterConfiguration`, handing it to `AddControl`, calling `Start`, or calling `LoadSendConfigurationPAT80Xform` throws, the exception escapes an event handler of the editor. The interface stays locked behind whatever the exception does to the application.

There is a quieter problem too. The dictionary is the caller's own object, and both callers build it and hand it in. The control clears it before it knows whether the upload can go anywhere. The path the editor reports is never checked. An empty string, or a path to a file that no longer exists, is written into "File" and sent on to the next step. That step will probably fail later, with a less specific message and further from the cause.

So the real need is not one extra guard. The upload handler has to become a proper handoff with three kinds of failure, and each failure must end in a known, recoverable state. That state is: the interface unlocked, the user told why in the same language as the rest of the screen, and the caller's dictionary untouched.

I restructure `kontrolka_Uploaded` into an early-return sequence. The lock is still taken first, as today, so a double click cannot start two handoffs. Then the args are cast with `as`. A null result means there is no file to send, so the handler reports and returns. Next the path is checked with `String.IsNullOrEmpty` and `File.Exists`, which needs `System.IO` in the usings. Only after both checks pass does the handler run the existing `Clear`/`Add("File", ...)` pair, unchanged. This ordering is the point: the dictionary is only rewritten once the handoff is actually going to be attempted. In the success path the caller sees exactly what it sees today, a dictionary holding only "File".

`OpenSendControl` now returns a bool and gives back the exception message through an `out string error`. I considered letting it throw and catching in the handler. But the unknown-host case is not exceptional, and a return value expresses "there is no sending step here" better than an invented exception. The two known host branches return true once the handoff has happened. The method falls through to false for any other form. A try/catch around both branches turns a failure in the sending step into false with `ex.Message` in `error`.

While rewriting that method I also cast `frm` directly instead of calling `this.Parent.FindForm()` a second time. The form found through the parent is the same form found through the control itself, so behaviour is the same, and one more potential null dereference on `Parent` disappears.

The order inside the `frmKonfiguracja` branch stays as it is: construct, `AddControl`, then `Start`. The comment about `Start` running only after the form has taken the control remains true. The `frmReadFromMeter` branch still passes `_meter` and `_result` exactly as before.

The reporting is gathered into one private helper, `ReportUploadProblem`. It calls `interfaceUnlock()`, which re-enables the editor and resets both cursors. It then reads the message through `this.lang.ReadString("controlConfigurationPAT80X", key, default)`, the same section and call shape the constructor already uses for `labelTitle`. Optional details, meaning the exception message, go on after a blank line. The text is shown with `KryptonMessageBox.Show`, owned by this control, with `_titleLabel` as the caption so the box carries the same localised title as the screen.

Krypton's toolkit namespace is already imported, so the message box matches the rest of the UI and needs no new dependency. I give each case its own key: `messageNoFile`, `messageFileMissing` and `messageSendNotOpened`. Each has an English default, so the control works before translators add entries.

Unlocking before the message box, rather than after, is deliberate. The box is modal, and the user should not see a wait cursor behind a dialog that is waiting for them. Unlocking and then showing also means that even if showing the box failed, the editor would already be usable again.

Two examples make the difference concrete. Suppose the editor raises Uploaded with a `FilePath` pointing to a file that has since been deleted, and the caller's dictionary holds "File" plus other keys. Today the dictionary ends up holding only "File" with the dead path, the send step is opened, and the failure surfaces later. With the new lines, `File.Exists` is false, so `_result` keeps all its original entries. The editor is re-enabled, the cursor goes back to default, and the "file could not be found" message appears.

Second, suppose the control is hosted on some third form and the editor reports an existing file. Today `_result` is rewritten, `OpenSendControl` silently does nothing, and the screen stays locked. Now `_result` is rewritten, because the file check passed and this matches the current success-path mutation. `OpenSendControl` then returns false with a null error, and the user gets the "could not be passed on" message with no details and an unlocked editor.

Comments have to follow the new behaviour. The file header said the lock is lifted only when `isShowing` runs, so it now describes both release paths and the file check. The inline "Other event args are ignored" and "With any other hosting form, nothing is sent" notes are replaced by comments that say what happens instead. The `isShowing` summary gains the fact that it undoes the lock left by a successful handoff. The parameterless designer constructor is unaffected: with no editor, `Controls` stays empty, and `interfaceUnlock` already checks `Controls.Count`.

A test should pin down four things. For a non-`SettingsControlEventArgs` event, the editor is enabled afterwards and the dictionary is unchanged. For a `SettingsControlEventArgs` with an empty or missing path, the same holds. For an existing file under an unrecognised host form, the dictionary holds exactly one "File" entry and the editor is enabled. For a host whose handoff throws, the exception does not escape the Uploaded handler. The first three can run on a test form without real meter hardware. The last needs a host double that throws from its handoff method, which is probably easiest with `frmReadFromMeter` set up so that loading the send form fails.

@@ -1,12 +1,15 @@
 /*
  * A control that hosts the PAT80X settings editor and hands its output on to the step that sends
  * configuration to the meter. The constructor opens the editor on the file named by the "File"
- * entry of the result dictionary. When the editor raises Uploaded, the control locks itself and
- * rewrites that same dictionary to hold the new file path. It then passes the dictionary on in a
- * way that depends on the hosting form. The lock is lifted again when isShowing runs.
+ * entry of the result dictionary. When the editor raises Uploaded, the control locks itself,
+ * checks that the editor reported an existing file and only then rewrites that same dictionary
+ * to hold the new file path. It then passes the dictionary on in a way that depends on the
+ * hosting form. If the upload cannot be handed on, the lock is lifted at once and the user is
+ * told why; after a successful handoff the lock is lifted again when isShowing runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ComponentFactory.Krypton.Toolkit;
@@ -71,45 +74,79 @@
         {
             interfaceLock();
 
-            // Other event args are ignored, and the lock set above stays until isShowing runs.
-            if (e is SettingsControlEventArgs)
-            {
-                string filePath = ((SettingsControlEventArgs)e).FilePath;
-
-                // Every other key is dropped, so the next step receives only "File".
-                _result.Clear();
-                _result.Add("File", filePath);
-
-                OpenSendControl(_result);
+            // Any event args other than SettingsControlEventArgs carry no file to send.
+            SettingsControlEventArgs args = e as SettingsControlEventArgs;
+            if (args == null)
+            {
+                ReportUploadProblem("messageNoFile",
+                    "The settings editor did not return a configuration file.", null);
+                return;
+            }
+
+            string filePath = args.FilePath;
+
+            // The dictionary is only rewritten once the file is known to exist, so a failed
+            // upload leaves the caller's entries as they were.
+            if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                ReportUploadProblem("messageFileMissing",
+                    "The configuration file prepared by the settings editor could not be found.", null);
+                return;
+            }
+
+            // Every other key is dropped, so the next step receives only "File".
+            _result.Clear();
+            _result.Add("File", filePath);
+
+            string error;
+            if (!OpenSendControl(_result, out error))
+            {
+                ReportUploadProblem("messageSendNotOpened",
+                    "The configuration could not be passed on for sending.", error);
             }
         }
 
         /// <summary>
         /// Otwiera kontrolkę wysyłania konfiguracji - wysyłanie pliku do PAT-80X
-        /// </summary>
-        void OpenSendControl(Dictionary<string, object> result)
-        {
+        /// Returns false, with the reason in error when there is one, if the hosting form has
+        /// no sending step or the sending step could not be opened.
+        /// </summary>
+        bool OpenSendControl(Dictionary<string, object> result, out string error)
+        {
+            error = null;
             var frm = this.FindForm();
 
-            // With any other hosting form, nothing is sent.
-            if (frm is frmKonfiguracja)
-            {
-                controlSendMeterConfiguration control = new controlSendMeterConfiguration(this.kryptonManager, this.lang, this.telbetorFetcher, _meter, result);
-
-                ((frmKonfiguracja)this.Parent.FindForm()).AddControl(control);
-
-                // Start runs only after the form has taken the new control.
-                control.Start();
-            }
-            else if (frm is frmReadFromMeter)
-            {
-                ((frmReadFromMeter)this.FindForm()).LoadSendConfigurationPAT80Xform(_meter, _result);
-            }
+            try
+            {
+                if (frm is frmKonfiguracja)
+                {
+                    controlSendMeterConfiguration control = new controlSendMeterConfiguration(this.kryptonManager, this.lang, this.telbetorFetcher, _meter, result);
+
+                    ((frmKonfiguracja)frm).AddControl(control);
+
+                    // Start runs only after the form has taken the new control.
+                    control.Start();
+                    return true;
+                }
+                else if (frm is frmReadFromMeter)
+                {
+                    ((frmReadFromMeter)frm).LoadSendConfigurationPAT80Xform(_meter, _result);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+
+            // Any other hosting form has no step that sends the configuration.
+            return false;
         }
 
         /// <summary>
         /// Re-enables the editor and resets both cursors after the base handling, undoing
-        /// interfaceLock.
+        /// the interfaceLock left in place by a successful handoff.
         /// </summary>
         internal override void isShowing()
         {
@@ -133,6 +170,21 @@
         }
 
         /// <summary>
+        /// Lifts the lock set by interfaceLock and tells the user why the upload was not
+        /// passed on to the sending step.
+        /// </summary>
+        private void ReportUploadProblem(string messageKey, string defaultMessage, string details)
+        {
+            interfaceUnlock();
+
+            string message = this.lang.ReadString("controlConfigurationPAT80X", messageKey, defaultMessage);
+            if (!String.IsNullOrEmpty(details))
+                message += Environment.NewLine + Environment.NewLine + details;
+
+            KryptonMessageBox.Show(this, message, _titleLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Disposes the designer container when it exists, then lets the base release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
